The logging wrapper accepts only finished text, so a caller who wants an order number or duration in a log entry has to build it into the string. The entry then carries one opaque property, and nobody can filter or group by the value. Callers should be able to pass a Serilog message template with its values at every level, including error and critical entries that carry an exception. In those two, the text is just the rendered template, with no exception message appended. Existing calls must keep writing exactly what they write today, and logging must still never throw.

The wrapper treats a message as something already finished. LogTrace shows this plainly: it calls Current.Verbose with the fixed template "{Message}" and hands the caller's string over as the only value. Its comment gives the reason, which is that braces in arbitrary text must not be parsed as placeholders. That is the right protection for plain text, and I want to keep it.

The cost is that nothing inside the text survives as data. Suppose a caller has an order id of 42 and a duration of 18. With the present LogTrace it has to pass something like "Order 42 took 18 ms", and the entry gets one property, Message, holding that whole sentence. A sink that stores properties cannot tell that 42 is an order id, so finding every entry for that order means searching text.

Writing "Order {OrderId} took {Elapsed} ms" into the string does not help either. Under the present call it is the value of Message, so the braces come out literally and no OrderId property exists. There is also no parameter in which to supply the values. The capability sits in Serilog just below the wrapper, but the wrapper's signatures keep it out of reach.

A caller could go around the wrapper and use Current directly. That gives up the try and catch that prints a logging failure to the console and keeps it away from the calling code. Structured logging should not require giving up that promise, so the feature belongs in the level methods themselves, with the same catch block.

I add an overload to each level that takes a template followed by a params array, and pass both straight to the matching Serilog method. With "Order {OrderId} took {Elapsed} ms", 42 and 18, LogTrace then calls Current.Verbose with that template and those two values. The entry carries OrderId as 42 and Elapsed as 18, and its rendered text is still "Order 42 took 18 ms".

The alternative is to add an optional or params parameter to the methods that exist now. I reject it because it changes the signature that compiled callers bind to, and because one method would then have to guess whether its string is text or a template. Separate overloads let the presence of values decide, and the guess never has to be made.

Overload resolution is what keeps existing calls safe. A call with just a string matches both the existing method and the new one in its expanded form with no values, and C# prefers the method that applies without expansion. So LogTrace("set {a, b}") still goes through the "{Message}" route and still prints its braces. The same rule keeps LogCritical(ex, "Save failed") on the existing two-argument method, which renders the text, a colon, the exception message and a line break.

Empty input needs a decision at each level. The comment in LogTrace says that trace writes even an empty message while the other levels do not. I carry that over: the debug, information, warning and error overloads without an exception return early on a null or empty template, and trace has no such check. The overloads that take an exception have no check either, because an empty template beside a real exception still leaves something worth recording.

The exception overloads hold the one real design question. The present LogCritical writes "{Message}: {ExMessage}{NewLine}", so the obvious move is to append ": {ExMessage}{NewLine}" to the caller's template and add two values at the end of the array. Serilog binds named placeholders by position, though. If a caller writes two placeholders and supplies only one value, the exception message would slide into the second placeholder and be recorded under the caller's property name.

I therefore leave the caller's template alone and attach the exception as the exception argument. For LogCritical with the template "Save of {OrderId} failed", the value 42 and an exception whose message is "Disk full", the rendered text is "Save of 42 failed", and the exception travels with the entry. The existing overload given "Save of 42 failed" still renders "Save of 42 failed: Disk full". That difference is visible to callers, so the documentation on the new error overload states it.

A related detail is a null exception. The present LogCritical reads ex.Message, so a null there raises an exception that ends up on the console. The new overloads never touch ex themselves; they hand it to Serilog, which accepts a missing exception, so the entry is written without one. I see no reason to imitate the older outcome, since the caller's text and values are still useful.

The values array goes through untouched. I do not copy it, count it or compare it with the placeholders, because Serilog already has its own rules for missing and surplus values and a second opinion in the wrapper would only drift from them. One trap remains: an exception passed after the template in LogError is treated as an ordinary value and not attached, so it has to come first, as in the existing methods.

Two comments need care once there are more overloads. The one in LogTrace contrasts itself with "the other level methods", which stops being accurate when a second trace method also writes empty input, so it should speak of levels. The one in LogCritical points to "the message overload of LogError", which becomes ambiguous when two overloads take a string after the exception, so it should name the one without values.

Tests should install a logger with a collecting sink at the lowest level and pin three things. Each level with a template and values must yield the named properties and the right level, with the exception attached where one is given. Text-only calls with braces must still yield a single Message property and the literal text, and the two-argument critical call must keep its colon layout. Finally, an empty template with a value must produce an entry for trace and none for debug, information, warning or the plain error form.

@@ -53,7 +53,7 @@
     {
         try
         {
-            // Unlike the other level methods, this one writes even an empty message. Passing the
+            // Unlike the other levels, this one writes even an empty message. Passing the
             // text as the {Message} property, not as the template, keeps any braces in it from
             // being parsed as placeholders.
             Current.Verbose("{Message}", message);
@@ -64,6 +64,24 @@
         }
     }
 
+    /// <summary>
+    /// Writes a message template with its values, so each placeholder becomes a property of the
+    /// log entry that sinks can filter on. The same overload exists for the other levels. Text
+    /// that may contain braces of its own belongs in the overload without values.
+    /// </summary>
+    public static void LogTrace(string messageTemplate, params object[] propertyValues)
+    {
+        try
+        {
+            // An empty template is written too, as in the overload without values.
+            Current.Verbose(messageTemplate, propertyValues);
+        }
+        catch (Exception e)
+        {
+            Console.WriteLine(e);
+        }
+    }
+
     public static void LogDebug(string message)
     {
         try
@@ -82,6 +100,23 @@
         }
     }
 
+    public static void LogDebug(string messageTemplate, params object[] propertyValues)
+    {
+        try
+        {
+            if (string.IsNullOrEmpty(messageTemplate))
+            {
+                return;
+            }
+
+            Current.Debug(messageTemplate, propertyValues);
+        }
+        catch (Exception e)
+        {
+            Console.WriteLine(e);
+        }
+    }
+
     public static void LogInformation(string message)
     {
         try
@@ -99,6 +134,23 @@
         }
     }
 
+    public static void LogInformation(string messageTemplate, params object[] propertyValues)
+    {
+        try
+        {
+            if (string.IsNullOrEmpty(messageTemplate))
+            {
+                return;
+            }
+
+            Current.Information(messageTemplate, propertyValues);
+        }
+        catch (Exception e)
+        {
+            Console.WriteLine(e);
+        }
+    }
+
     public static void LogWarning(string message)
     {
         try
@@ -116,6 +168,23 @@
         }
     }
 
+    public static void LogWarning(string messageTemplate, params object[] propertyValues)
+    {
+        try
+        {
+            if (string.IsNullOrEmpty(messageTemplate))
+            {
+                return;
+            }
+
+            Current.Warning(messageTemplate, propertyValues);
+        }
+        catch (Exception e)
+        {
+            Console.WriteLine(e);
+        }
+    }
+
     public static void LogError(string message)
     {
         try
@@ -126,6 +195,23 @@
             }
 
             Current.Error("{Message}", message);
+        }
+        catch (Exception e)
+        {
+            Console.WriteLine(e);
+        }
+    }
+
+    public static void LogError(string messageTemplate, params object[] propertyValues)
+    {
+        try
+        {
+            if (string.IsNullOrEmpty(messageTemplate))
+            {
+                return;
+            }
+
+            Current.Error(messageTemplate, propertyValues);
         }
         catch (Exception e)
         {
@@ -162,11 +248,29 @@
         }
     }
 
+    /// <summary>
+    /// Writes the template and its values with the exception attached. Unlike the overload without
+    /// values, it does not append the exception message to the text: an extra placeholder would
+    /// shift against the caller's values whenever the counts do not match.
+    /// </summary>
+    public static void LogError(Exception ex, [Localizable(false)] string messageTemplate,
+        params object[] propertyValues)
+    {
+        try
+        {
+            Current.Error(ex, messageTemplate, propertyValues);
+        }
+        catch (Exception e)
+        {
+            Console.WriteLine(e);
+        }
+    }
+
     public static void LogCritical(Exception ex, [Localizable(false)] string message)
     {
         try
         {
-            // Same layout as the message overload of LogError, but at Fatal level.
+            // Same layout as the LogError overload with a message and no values, but at Fatal level.
             Current.Fatal(ex, "{Message}: {ExMessage}{NewLine}",
                 message, ex.Message, Environment.NewLine);
         }
@@ -175,4 +279,18 @@
             Console.WriteLine(e);
         }
     }
+
+    public static void LogCritical(Exception ex, [Localizable(false)] string messageTemplate,
+        params object[] propertyValues)
+    {
+        try
+        {
+            // As in LogError with values, the exception message is not appended to the text.
+            Current.Fatal(ex, messageTemplate, propertyValues);
+        }
+        catch (Exception e)
+        {
+            Console.WriteLine(e);
+        }
+    }
 }
